The rules that decide whether a location may be used for a lot number exist twice: once for taking stock out and once for returning it. The two versions are meant to differ only in how they treat an empty location, but today that can only be confirmed by comparing them condition by condition, and a later change to one can easily miss the other. Bring the common rules together in one place, so that only the real difference between taking and returning is stated separately. Every existing call must keep compiling and get the same answer as now.

IsLocationForReturnValid carries its own full copy of the decision. It accepts an item without lot tracking, refuses a special-handling item outside an open storage device, applies the long gate on serialized, special handling, quantity and lot, and only then reaches the part that is really about returns. The gate in CheckLocationValidity is the same condition, term for term, and the comment at the top of the file admits that the return method repeats the first checks. Nothing keeps the two copies in step except whoever touches them next.

What differs is small. Once the gate is passed, both paths accept a serialized item and both accept a location whose quantity is above zero. The paths part only when neither applies. For taking stock out, a blank lot is accepted, and otherwise the location is accepted only when nothing is taken yet for the same item, location and rule. For a return, the location is refused only when the taken list holds another lot for that same combination.

CheckLocationValidity already has the right shape for this, because it takes a Func<bool> for its last step. What stops the return path from using it is the blank-lot test sitting in the shared return expression. If returns went through the method as it stands, a blank lot at an empty location would always be accepted, whereas the return path today compares it with the taken lots like any other value. So the blank-lot test has to move out of the shared expression and into the lambdas of the two IsLocationValid overloads, where it belongs to the rule for taking stock out.

Moving it does not change any answer for those overloads. The present expression is a chain of alternatives: serialized, blank lot, quantity above zero, nothing taken. The new chain holds the same four alternatives with quantity ahead of the blank-lot test, and reordering side-effect-free conditions joined by "or" leaves the result alone. Inside the lambda the blank-lot test comes first, so a blank lot still returns before the taken quantities are enumerated. That matters if a caller passes a sequence that is evaluated lazily.

I considered extracting just the gate into a small predicate and calling it from both methods. That would remove the longest duplicated line, but the tracking check, the special-handling check and the shortcut for serialized items and stocked locations would still exist twice. A boolean parameter for returns is another option, but it would push the return rule into a method that does not know the element type of the taken list. Handing in the final decision as a lambda is what the code already does, and it lets each public method state its own rule next to its own list.

The cost is that the blank-lot test appears in both IsLocationValid overloads. I accept that, since the two already repeat their matching predicate for a good reason: one list exposes Id and Rule, the other ItemId and LocationRule. One short extra condition in each is far less to keep aligned than a second copy of the whole decision. With its role widened, the delegate parameter also needs a truer name, because it no longer answers only a question about taken quantities; it decides about an empty location.

Take lot "L2" at a location whose last lot was "L1", with lot tracking on, no serialization, no special handling and quantity 0. Suppose the taken list has one entry for the same item, location and rule, with lot "L2". For taking stock out, the present lines find a match and answer false; the new lambda finds the same match and also answers false. For a return, the present lines look for an entry whose lot differs from "L2", find none and answer true, and the new lambda runs the same search and answers true. At quantity 5 the gate fails in both methods, before and after, so both answer false.

The blank lot is the case most likely to go wrong. With an empty string as the lot, quantity 0 and a taken entry for "L1", taking stock out answers true today because of the blank-lot test, while a return answers false because "L1" differs from the empty string. Under the new lines the first lambda stops at its blank-lot test and answers true, and the return lambda still compares the lots and answers false. I want the comment on the return path to say this outright, so that nobody later copies the exemption across as an apparent omission.

A null taken list needs the same care. The return method now tests for null explicitly, while the overloads compare a null-conditional Any with true. Both read null as accepting the location, so the return lambda can use the second form without changing its meaning. I also keep the quantity comparisons exactly as they are, with at or below zero in the gate and above zero in the final expression, instead of deriving one from the other.

The public signatures stay as they are. The restock and location-selection code calls IsLocationValid, and the view-building code calls IsLocationForReturnValid with the lot, the assignment, the device type and the taken quantities, so those calls compile unchanged. The opening comment does have to change, since it describes the repetition that is going away, and so does the example inside the gate, which credits the shared expression with the blank-lot rule.

Tests should put the two paths side by side at an empty location: the same lot already taken, a different lot already taken, a blank lot with another lot taken, and a null list. A few cases should also pin the shared answers through the return method: an untracked item accepted, a special-handling item refused outside an open storage device, a serialized item accepted despite a conflicting taken lot, and a stocked location accepted for its own lot but refused for another. Running the same cases against the present code first would confirm that they describe today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a location assignment may be used for a given lot number, for taking stock out
  * and for returning it. Both IsLocationValid overloads differ only in the element type of the
- * taken quantities. They hand CheckLocationValidity a lambda that runs only when the last check
- * needs it. IsLocationForReturnValid repeats the same first checks but treats an empty location
- * differently: it refuses it only when a different lot is already taken there.
+ * taken quantities. All three public methods hand CheckLocationValidity a lambda that runs only
+ * when the shared checks leave the decision open, which is at an empty location. For taking stock
+ * out, a blank lot passes there, and otherwise anything already taken refuses the location. For a
+ * return, only a different lot that is already taken there refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
             DeviceType storageDeviceType,
             IEnumerable<ItemAvailableQuantity> takenQuantities)
         {
-            // The lambda is true when nothing is taken yet for the same item, location and rule. A
-            // null list counts as nothing taken.
-            return CheckLocationValidity(lotNumber, storageDeviceType, locationAssignment, () => takenQuantities?.Any(x => x.Id == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.Rule == locationAssignment.Rule) != true);
+            // An empty location is accepted when the lot is blank, or when nothing is taken yet for
+            // the same item, location and rule. A null list counts as nothing taken.
+            return CheckLocationValidity(
+                lotNumber,
+                storageDeviceType,
+                locationAssignment,
+                () => string.IsNullOrWhiteSpace(lotNumber) ||
+                      takenQuantities?.Any(x => x.Id == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.Rule == locationAssignment.Rule) != true);
         }
 
         public static bool IsLocationValid(
@@ -33,14 +39,19 @@
             DeviceType storageDeviceType,
             IEnumerable<ItemLocationView> takenQuantities)
         {
-            return CheckLocationValidity(lotNumber, storageDeviceType, locationAssignment, () => takenQuantities?.Any(x => x.ItemId == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.LocationRule == locationAssignment.Rule) != true);
+            return CheckLocationValidity(
+                lotNumber,
+                storageDeviceType,
+                locationAssignment,
+                () => string.IsNullOrWhiteSpace(lotNumber) ||
+                      takenQuantities?.Any(x => x.ItemId == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.LocationRule == locationAssignment.Rule) != true);
         }
 
         private static bool CheckLocationValidity(
             string lotNumber,
             DeviceType storageDeviceType,
             ItemLocationAssignmentView locationAssignment,
-            Func<bool> takenQuantitiesAction)
+            Func<bool> emptyLocationAction)
         {
             // Items without lot tracking are accepted at any location before any other check runs.
             if (!locationAssignment.Item.HasLotNumbersTracking)
@@ -59,10 +70,11 @@
             // requested lot.
             if (locationAssignment.Item.IsSerialized || locationAssignment.Item.HasSpecialHandling || locationAssignment.Quantity <= 0 || locationAssignment.LotNumber == lotNumber)
             {
-                // Example: lot "L2" at a location holding "L1" with quantity 5 fails the gate. The
-                // same location at quantity 0 passes, and it is accepted when the lot is blank or
-                // when nothing is taken there yet.
-                return locationAssignment.Item.IsSerialized || string.IsNullOrWhiteSpace(lotNumber) || (locationAssignment.Quantity > 0 || takenQuantitiesAction.Invoke());
+                // Serialized items and locations that still hold stock are accepted without
+                // looking at taken quantities. Example: lot "L2" at a location holding "L1" with
+                // quantity 5 fails the gate. The same location at quantity 0 passes, and then
+                // emptyLocationAction decides.
+                return locationAssignment.Item.IsSerialized || locationAssignment.Quantity > 0 || emptyLocationAction.Invoke();
             }
 
             return false;
@@ -74,33 +86,16 @@
             DeviceType storageDeviceType,
             IEnumerable<ItemLocationView> takenQuantities)
         {
-            if (!locationAssignment.Item.HasLotNumbersTracking)
-            {
-                return true;
-            }
-
-            if (locationAssignment.Item.HasSpecialHandling && (storageDeviceType != DeviceType.OpenStorageDevice))
-            {
-                return false;
-            }
-
-            if (locationAssignment.Item.IsSerialized || locationAssignment.Item.HasSpecialHandling || locationAssignment.Quantity <= 0 || locationAssignment.LotNumber == lotNumber)
-            {
-                // Serialized items and locations that still hold stock are accepted without
-                // looking at taken quantities.
-                if (locationAssignment.Item.IsSerialized || locationAssignment.Quantity > 0)
-                {
-                    return true;
-                }
-
-                // An empty location is refused for a return only when the taken list holds another
-                // lot for the same item, location and rule. A null list accepts it.
-                return takenQuantities == null || !takenQuantities.Any(
-                           x => x.LotNumber != lotNumber &&
-                           x.ItemId == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.LocationRule == locationAssignment.Rule);
-            }
-
-            return false;
+            // An empty location is refused for a return only when the taken list holds another lot
+            // for the same item, location and rule. A blank lot gets no exemption here and is
+            // compared like any other. A null list accepts the location.
+            return CheckLocationValidity(
+                lotNumber,
+                storageDeviceType,
+                locationAssignment,
+                () => takenQuantities?.Any(
+                          x => x.LotNumber != lotNumber &&
+                          x.ItemId == locationAssignment.ItemId && x.LocationId == locationAssignment.LocationId && x.LocationRule == locationAssignment.Rule) != true);
         }
     }
 }
